Every test run leaves a `weldania-tests-<process id>` folder in the temp directory, holding whatever the last test stored on the phone. The folder is only wiped when the next test starts, and no later run reuses the name, so these folders pile up. Each test should leave nothing behind when it finishes.

Today the device folder is cleared only at the start of a test. `InitializeAsync` deletes `DeviceDir` if it exists, then starts the server and the phone. `DisposeAsync` only disposes the server. So the last test of a run always leaves its folder behind. The folder name comes from `Environment.ProcessId`, so the next run picks a different name and never touches the old one. For example, a run as process 4812 ends with `weldania-tests-4812` still in the temp directory, holding the last test's stored session and data. The run after it leaves another folder, and so on.

The fix is to delete the folder in teardown as well, after the server is disposed. I still want the wipe at the start of each test. If a test aborts before `DisposeAsync` runs, the next test in the same process must not see its leftovers. Both places need the same exists-then-delete logic, so I move it into one small static helper and call it from both. That keeps the two from drifting apart.

Within a single test nothing changes. The folder still survives `Iniciar` restarts, which the login tests rely on when they restart the phone and expect the stored state. Deletion now happens only before and after the whole test, including any restarts. The server is disposed before the folder is removed, so nothing on the API side is torn down in the middle of a request. The comment in `InitializeAsync` stays accurate, but I reword it so it says why the start-of-test wipe is still needed now that teardown also clears the folder.

Under the new lines, the 4812 example ends with no `weldania-tests-4812` folder once the last test's `DisposeAsync` has run. A test that checks persistence across `Iniciar` still finds its data, because the folder is only removed at the start of a test and at disposal.

@@ -45,16 +45,27 @@
 
     public async Task InitializeAsync()
     {
-        // Clears whatever a previous test stored; within one test the folder survives Iniciar
-        // restarts.
-        if (Directory.Exists(DeviceDir))
-            Directory.Delete(DeviceDir, true);
+        // Clears whatever a previous test stored, even one that stopped before its DisposeAsync
+        // ran; within one test the folder survives Iniciar restarts.
+        BorrarDispositivo();
         _server = ApiServer.Build(new[] { "--urls", Url });
         await _server.StartAsync();
         Phone = Iniciar();
     }
 
-    public async Task DisposeAsync() => await _server!.DisposeAsync();
+    public async Task DisposeAsync()
+    {
+        await _server!.DisposeAsync();
+        // The folder is named after this process, so no later run would ever remove it; leaving
+        // it would strand one folder in the temp directory per run.
+        BorrarDispositivo();
+    }
+
+    private static void BorrarDispositivo()
+    {
+        if (Directory.Exists(DeviceDir))
+            Directory.Delete(DeviceDir, true);
+    }
 
     /// <summary>
     /// Twenty "si" lines answer the phone's prompts with yes, and the same Screen collects output
